The renderer can only show video upright. When a camera is mounted sideways or upside down, the picture comes out turned, the letterbox is computed for the wrong shape, and a snapshot has the same wrong orientation. Callers should be able to set a clockwise rotation of 0, 90, 180 or 270 degrees through `SetRotation` and read it back from `VideoRotation`. Letterboxing, the zoom window and `GetLastImage` should all follow it, and a zoom already set should keep showing the same part of the scene. Zoom windows stay in upright frame pixels, and the default stays upright.

The renderer takes the orientation of the incoming frame as the orientation of the picture. `CalculateRealViewSize` derives its aspect ratio directly from `ViewableSize.Width` over `ViewableSize.Height`. `SetScaling` gives the Image exactly those dimensions, and `SetViewWindow` divides by rates built from the same two numbers. No input anywhere in these computations says that the scene is turned relative to the frame.

A caller could try to turn the panel from outside, but that would not give a good result. The letterbox would still be computed for the unturned shape, so a sideways picture would be fitted as if it were landscape and then turned out of its space. The snapshot from `GetLastImage` would stay in the frame's orientation and no longer match the screen. The rotation has to be known where the letterbox is computed, which is here.

The first choice is where to turn the picture. Rotating pixels while copying each frame would cost work per frame and would need a bitmap with swapped dimensions. Turning the Image element costs nothing per frame and leaves both frame paths alone. I use `LayoutTransform` rather than `RenderTransform`, because a layout transform takes part in measuring. The Viewbox then sees a 640x480 Image turned by 90 degrees as a 480x640 child and scales it uniformly, whereas a render transform would turn it after the Viewbox had already fitted the landscape shape.

For the type of the setting I take the `Rotation` enum that WPF already has in its imaging namespace. It has exactly the four quarter turns, it is defined as clockwise, and it spares this class an enum of its own. A free angle in degrees would invite values such as 45, for which neither a rectangular zoom window nor a lossless snapshot turn makes sense. I import it by alias so the rest of the imaging namespace does not come into scope.

The letterbox needs one idea: the displayed size, which is `ViewableSize` with width and height swapped for 90 and 270 degrees. `ViewableSize` itself stays the size of the upright frame, since it is a public property that other code may read and the Image must still be sized with it before the transform applies. The swap therefore lives in a small helper used for the aspect ratio and for the zoom rates.

Take a 640x480 viewable size and an 800x640 UI. Under the present lines `outputSizeAspectRatio` is 640 / 480, or 1.333, whichever way the camera is mounted, and an area of that shape fitted into the UI is 800x600. With a rotation of 90 the displayed size is 480x640, the ratio is 0.75, and the fitted area is 480x640, using the full height as a portrait picture should. With no rotation the helper returns `ViewableSize` unchanged, so the ratio is 1.333 as before.

The zoom window is the part that is easy to get wrong. `SetViewWindow` receives a rectangle in frame pixels, and I keep that contract: the caller names a part of the frame, whatever way it is shown. Before the rectangle is scaled into UI units it has to be moved to where that part ends up after the turn. At 90 degrees clockwise the bottom edge of the frame becomes the left edge of the picture, so the new left is the distance from the window to the frame's bottom and the new top is the old left, with width and height swapped. At 270 degrees the right edge becomes the top, and at 180 degrees both distances are mirrored.

With the same sizes and the window 160,120,320,240, the 90-degree mapping gives left 480 - 360 = 120, top 160, width 240 and height 320. The letterbox is 480x640, so both rates are 1 and the temporary values are 120, 160, 240 and 320. Under the present lines the upright example in the comment, an 800x600 letterbox with rates of 0.8, turns the same window into 200,150,400,300. That result must not move for an upright picture, and it does not, because the mapping returns the window untouched when there is no rotation.

The mapping measures its distances against `ViewableSize`, not the raw size. The present rates already divide `ViewableSize` by the letterbox size, so the window is effectively placed on the viewable picture, and mirroring it against a different width would shift it whenever raw and viewable sizes differ. A window reaching past the edge gives a negative distance, which places its empty part on the turned side, just as an overlong window runs off the right or the bottom today.

What is stored in `m_currentViewWindow` stays the caller's original rectangle, not the turned one. `SetScaling` feeds the stored value back into `SetViewWindow`, so storing the turned rectangle would turn it a second time on the next resize. Keeping the upright one also means that changing the rotation while zoomed simply maps the same region again under the new turn, so the same part of the scene stays in view.

The setter writes the field under `m_lock`, because the letterbox is computed under that lock and can run on other threads. It then calls `SetScaling`, which posts its element changes to the dispatcher, so the method can be called from any thread like `SetVideoSize`. It only does so when both the viewable size and the UI size are known; with either at zero the ratios mean nothing. The rotation is then remembered and applied by the next scaling pass, since the transform is set there every time. Setting the value it already has returns at once and causes no layout work.

For the snapshot, I turn the finished image after the step that resizes or copies it. That step works in upright dimensions, and the turn needs no separate knowledge of raw against viewable. `RotateFlip` by quarter turns only moves pixels, so nothing is lost. A 640x480 picture at 90 degrees comes back as 480x640, a change callers will notice only if they set a rotation. The source bitmap over the pinned array is still disposed right after, and the returned bitmap never depends on it.

Extra Image controls registered by callers are left alone. They belong to the caller, who may already have a transform or a layout of their own on them, and overwriting that would be a surprise. The documentation of the setter says so, and a caller who wants a turned mirror can apply the same rotation there. The known caller constructs the renderer, sets the size on `SizeChanged`, renders frames and disposes it. It never asks for a rotation, so it stays with the upright default.

A test on a dispatcher thread should pin the four rotations for the letterbox, with 640x480 in 800x640 giving 800x600 for 0 and 180 and 480x640 for 90 and 270. It should check the snapshot dimensions and one corner pixel per rotation, since swapping 90 and 270 gives correct sizes but the wrong picture. It should also set a zoom, change the rotation and return to upright, and find the Viewbox margin and size where they started. Setting the rotation before any frame or size is known should have its effect once both arrive.

@@ -5,9 +5,10 @@
  * waiting. The other takes ready RGB pixels and copies them with memcpy while the calling thread
  * blocks for up to a second. Both first pass a shared gate under m_lock that records the raw and
  * viewable sizes, rescales when they change, and drops frames while initializing or while the
- * previous frame is still queued. Scaling computes a letterboxed area from the viewable aspect
- * ratio and the UI size, a view window zooms by enlarging and shifting the Viewbox, and every UI
- * change is marshalled to the panel's dispatcher.
+ * previous frame is still queued. Scaling computes a letterboxed area from the aspect ratio of the
+ * viewable size, turned by the chosen rotation, and the UI size. A view window zooms by enlarging
+ * and shifting the Viewbox, the rotation turns the Image inside it, and every UI change is
+ * marshalled to the panel's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Lantedor.Drawing;
 using Lantedor.Video;
 using System.Threading;
+using Rotation = System.Windows.Media.Imaging.Rotation;
 
 namespace Lantedor.Media.Rendering 
 {
@@ -113,7 +115,8 @@
 		private readonly object m_lock = new object();
 
 		/// <summary>
-		/// Last zoom region in raw video pixels; SetScaling re-applies it after a size change, and
+		/// Last zoom region in raw pixels of the upright frame, whatever the rotation; SetScaling
+		/// re-applies it after a size or rotation change, and
 		/// ClearViewWindow sets it back to null.
 		/// </summary>
 		private System.Drawing.Rectangle? m_currentViewWindow;
@@ -143,10 +146,14 @@
 		/// </summary>
 		private WriteableBitmapMemory m_memory;
 		/// <summary>
-		/// Letterboxed video area in UI units, computed by CalculateRealViewSize from ViewableSize
-		/// and m_videoSizeInUi.
+		/// Letterboxed video area in UI units, computed by CalculateRealViewSize from ViewableSize,
+		/// m_rotation and m_videoSizeInUi.
 		/// </summary>
 		private Size m_realVideoSizeInUi;
+		/// <summary>
+		/// Clockwise turn applied to the displayed video and to snapshots; guarded by m_lock.
+		/// </summary>
+		private Rotation m_rotation = Rotation.Rotate0;
 		private Viewbox m_scalingContainer;
 		/// <summary>
 		/// Set by InitializeNewRenderingSession so the next rendered frame raises
@@ -180,9 +187,23 @@
 		public System.Drawing.Size RawVideoSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the viewable size of the video frames.
+		/// Gets or sets the viewable size of the video frames, before any rotation.
 		/// </summary>
 		public System.Drawing.Size ViewableSize { get; set; }
+
+		/// <summary>
+		/// Gets the clockwise rotation applied to the video; SetRotation changes it.
+		/// </summary>
+		public Rotation VideoRotation
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_rotation;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The YUV path tries the bitmap lock with no wait, so a frame is skipped whenever the
@@ -518,7 +539,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the last image.
+		/// Gets the last image, turned by the current rotation. At 90 and 270 degrees its width
+		/// and height are those of the viewable size swapped.
 		/// </summary>
 		/// <returns>The last rendered image, or null if none is available</returns>
 		public System.Drawing.Bitmap GetLastImage()
@@ -555,6 +577,13 @@
                             imageToReturn = new System.Drawing.Bitmap(imageWithRawSize);
                         }
 
+                        // The turn comes last, because the sizes used above are those of the
+                        // upright frame.
+                        if (m_rotation != Rotation.Rotate0)
+                        {
+                            imageToReturn.RotateFlip(GetRotateFlipType(m_rotation));
+                        }
+
                         //The dispose method must be invoked to free the underlying native bitmap resource, otherwise the program
                         //could end up with an OutOfMemoryException
                         imageWithRawSize.Dispose();
@@ -621,7 +650,10 @@
 				// With a 640x480 viewable size the ratio is 1.333; a UI of 800x400 has ratio 2.0,
 				// so the width becomes 1.333 * 400 = 533 with height 400, while an 800x800 UI
 				// gives 800x600.
-				double outputSizeAspectRatio = (double)ViewableSize.Width / (double)ViewableSize.Height;
+				// Turned by 90 degrees, the same video is 480x640 with a ratio of 0.75, so an
+				// 800x640 UI gives 480x640.
+				System.Drawing.Size displayedSize = GetDisplayedSize();
+				double outputSizeAspectRatio = (double)displayedSize.Width / (double)displayedSize.Height;
 
 				double videoAspectRatio = m_videoSizeInUi.Width / m_videoSizeInUi.Height;
 
@@ -738,6 +770,9 @@
 				// frame size rather than the raw one.
 				m_imageRendering.Width = ViewableSize.Width;
 				m_imageRendering.Height = ViewableSize.Height;
+				// A layout transform takes part in measuring, so the Viewbox fits the turned
+				// shape of the Image and not the upright one.
+				m_imageRendering.LayoutTransform = new RotateTransform(GetRotationAngle(VideoRotation));
 
 				if (m_renderToContainer != null && m_scalingContainer != null)
 				{
@@ -780,7 +815,36 @@
 		}
 
 		/// <summary>
-		/// Sets the view window of the Image showing in the renderer.
+		/// Sets the clockwise rotation of the video, for cameras that are mounted sideways or
+		/// upside down. The letterbox, the view window and the snapshots follow it; additional
+		/// rendering surfaces belong to the caller and are not turned.
+		/// </summary>
+		/// <param name="rotation">The clockwise rotation to apply.</param>
+		public void SetRotation(Rotation rotation)
+		{
+			lock (m_lock)
+			{
+				if (m_rotation == rotation)
+				{
+					return;
+				}
+				m_rotation = rotation;
+
+				// Without both sizes there is nothing to scale yet; the next scaling pass picks
+				// the rotation up.
+				if (ViewableSize.Width != 0
+					&& ViewableSize.Height != 0
+					&& m_videoSizeInUi.Width != 0
+					&& m_videoSizeInUi.Height != 0)
+				{
+					SetScaling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the view window of the Image showing in the renderer. The window is given in
+		/// pixels of the upright frame, whatever the rotation.
 		/// </summary>
 		/// <param name="left">The left.</param>
 		/// <param name="top">The top.</param>
@@ -808,15 +872,20 @@
 					return;
 				}
 				CalculateRealViewSize();
-				// For example, a 640x480 viewable size in an 800x600 letterbox gives rates of 0.8;
-				// the window 160,120,320,240 becomes 200,150,400,300 in UI units.
-				var scalingRateWidth = ViewableSize.Width / m_realVideoSizeInUi.Width;
-				var scalingRateHeight = ViewableSize.Height / m_realVideoSizeInUi.Height;
-
-				var tmpWidth = (int)(width / scalingRateWidth);
-				var tmpHeight = (int)(height / scalingRateHeight);
-				var tmpLeft = (int)(left / scalingRateWidth);
-				var tmpTop = (int)(top / scalingRateHeight);
+				// The letterbox has the turned shape, so the window is turned the same way before
+				// it is scaled.
+				var displayedSize = GetDisplayedSize();
+				var displayedWindow = RotateWindow(new System.Drawing.Rectangle(left, top, width, height));
+
+				// For example, an upright 640x480 viewable size in an 800x600 letterbox gives rates
+				// of 0.8; the window 160,120,320,240 becomes 200,150,400,300 in UI units.
+				var scalingRateWidth = displayedSize.Width / m_realVideoSizeInUi.Width;
+				var scalingRateHeight = displayedSize.Height / m_realVideoSizeInUi.Height;
+
+				var tmpWidth = (int)(displayedWindow.Width / scalingRateWidth);
+				var tmpHeight = (int)(displayedWindow.Height / scalingRateHeight);
+				var tmpLeft = (int)(displayedWindow.Left / scalingRateWidth);
+				var tmpTop = (int)(displayedWindow.Top / scalingRateHeight);
 
 				//Hack to eliminate the case where the lay-outered viewable area is not accurate enough or the aspect ratio of the area is incorrect. 
 				//All of these cases causes the tmpWidth or the height to equal to zero.
@@ -834,8 +903,81 @@
 				m_scalingContainer.Width = m_realVideoSizeInUi.Width * scalingWidth;
 				m_scalingContainer.Height = m_realVideoSizeInUi.Height * scalingHeight;
 				m_scalingContainer.UpdateLayout();
-				// Stored in raw coordinates so SetScaling can re-apply it after a size change.
+				// Stored in upright raw coordinates so SetScaling can re-apply it after a size or
+				// rotation change without turning it twice.
 				m_currentViewWindow = new System.Drawing.Rectangle(left, top, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the viewable size as it appears on screen; a sideways rotation swaps the width
+		/// and the height. Called under m_lock.
+		/// </summary>
+		private System.Drawing.Size GetDisplayedSize()
+		{
+			bool isSideways = m_rotation == Rotation.Rotate90 || m_rotation == Rotation.Rotate270;
+			return isSideways
+				? new System.Drawing.Size(ViewableSize.Height, ViewableSize.Width)
+				: ViewableSize;
+		}
+
+		/// <summary>
+		/// Maps a window of the upright frame to the place it takes in the rotated picture.
+		/// Called under m_lock.
+		/// </summary>
+		private System.Drawing.Rectangle RotateWindow(System.Drawing.Rectangle window)
+		{
+			int fromRight = ViewableSize.Width - window.Right;
+			int fromBottom = ViewableSize.Height - window.Bottom;
+
+			switch (m_rotation)
+			{
+				case Rotation.Rotate90:
+					// The bottom edge of the frame becomes the left edge of the picture.
+					return new System.Drawing.Rectangle(fromBottom, window.Left, window.Height, window.Width);
+				case Rotation.Rotate180:
+					return new System.Drawing.Rectangle(fromRight, fromBottom, window.Width, window.Height);
+				case Rotation.Rotate270:
+					// The right edge of the frame becomes the top edge of the picture.
+					return new System.Drawing.Rectangle(window.Top, fromRight, window.Height, window.Width);
+				default:
+					return window;
+			}
+		}
+
+		/// <summary>
+		/// Gets the clockwise angle in degrees for the WPF transform.
+		/// </summary>
+		private static double GetRotationAngle(Rotation rotation)
+		{
+			switch (rotation)
+			{
+				case Rotation.Rotate90:
+					return 90;
+				case Rotation.Rotate180:
+					return 180;
+				case Rotation.Rotate270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the matching clockwise turn for a System.Drawing snapshot.
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetRotateFlipType(Rotation rotation)
+		{
+			switch (rotation)
+			{
+				case Rotation.Rotate90:
+					return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case Rotation.Rotate180:
+					return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case Rotation.Rotate270:
+					return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default:
+					return System.Drawing.RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
